A material record can be read in the units of a model file but only written in SI. Parse scales E, concrete strength and density from file units, while the text output always gives pascals and kg/m3. A record written for a kN or mm model and read back with that model's factors therefore comes out wrong by those factors.

Make it possible to write the record in a model's own units, so that reading it with the same scale factors returns the same material apart from floating-point rounding. The existing SI text and everything Parse returns today must stay exactly as they are.

The two directions of this record do not match. Parse takes a StructureModel.ScaleFactors and turns file values into SI: E and fc are multiplied by modelToPascalsFactor, and density by modelToNewtonsFactor over the fourth power of modelToMetreFactor. ToString takes nothing and prints E, Density and Fc as stored, which is SI. So the text is correct for a reader whose factors are 1 and wrong for any other. The analysis model code hands Parse its own sf, so factors other than 1 are a real case on the reading side, and the writing side has no answer to them.

A steel in a kN and m model shows the size of the error. Take E = 200e9 Pa, Poisson 0.3, density 7850 kg/m3 and fc = 0, with pressure and force factors of 1000 and a length factor of 1. ToString gives 200000000000 for E and 7850 for density. Parse with those factors then yields E = 2e14 and density 7850000, both a thousand times too large. The new method, ToModelRecord, writes 200000000 and 7.85 instead, and Parse brings those back to 200e9 and 7850. With N and mm the pressure factor is 1e6 and the length factor 0.001, so E becomes 200000 and density about 7.85E-09, the usual tonne per cubic millimetre figure.

I keep ToString as it is from the outside and put the unit-aware output in a separate method. Giving ToString another meaning would be dangerous, because its text is SI and saved data may rest on that. Leaving each caller to scale the fields before printing is the other way, but then the density rule, the one that is easy to get wrong, would be copied wherever a file is written. The field order and quoting should also exist once only, so both outputs go through one private joinFields that receives the three unit-dependent numbers. ToString passes E, Density and Fc untouched, with no division even by 1, so its text is identical.

The density conversion deserves its own pair of helpers, densityToSI and densityFromSI, side by side so that one is visibly the inverse of the other. It would be tempting to compute a single combined factor and multiply or divide by it. I avoid that for reading: Parse now evaluates the value times the force factor, and then divides by the length power. Grouping the factor first could change the last bit of a parsed density. densityToSI keeps the present order of operations, so parsed results do not move, and the local for the length factor is no longer needed in Parse.

Poisson's ratio has no unit, and Parse leaves it and the expansion coefficient unscaled, so the new output must print them as stored too. The number, name and library are also the same in both forms. I leave the keyword out, as ToString does, since a caller that builds a file probably wants control over its own header text.

Two limits are worth accepting. Dividing by a factor and multiplying by it again is not always exact in doubles, so the round trip in file units holds up to rounding, whereas the SI text still reads back exactly with factors of 1; the comments should say so. A pressure or force factor of zero would print infinities or NaN, and a length factor of zero would print a density of 0, but such a factor is already meaningless for Parse, which would return zeros or worse, so I add no special handling here.

A test should pin the ToString text for a known material, then check that ToModelRecord gives the same string when all factors are 1. With the kN and m factors it should check the printed E and density above, and that a Parse round trip restores E, density and a non-zero fc within a tight relative tolerance. An mm case is needed as well, because only a length factor other than 1 exercises the fourth power. Whoever writes model files still has to call the new method; that code probably uses the SI text today and has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Stores an isotropic elastic material, derives its shear modulus from E and Poisson's ratio, and
- * writes or reads it as one comma-separated record. ToString writes SI values in round-trip form.
+ * writes or reads it as one comma-separated record. ToString writes SI values in round-trip form;
+ * ToModelRecord writes the same fields in file units through the given scale factors.
  * Parse strips any leading keyword, splits the fields and converts file units to SI through the
- * given scale factors, so a written record reads back unchanged when those factors are 1.
+ * given scale factors, so a record from ToString reads back unchanged when those factors are 1,
+ * and one from ToModelRecord reads back, up to rounding, with the factors it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Isotropic elastic material. Its record: number, quoted name, E (Pa), Poisson's ratio, density
     /// (kg/m3), thermal expansion, concrete strength (Pa) and quoted library, comma separated; Parse
-    /// also takes it after the keyword text and in file units.
+    /// also takes it after the keyword text and in file units, and ToModelRecord writes it in file
+    /// units.
     /// </summary>
     public class StructMaterialElasticIso : StructMaterial
     {
@@ -37,9 +40,35 @@
         /// Round-trip format, so a written value parses back to the same double.
         /// </summary>
         static string num(double d) { return d.ToString("R", CultureInfo.InvariantCulture); }
+        // Density scales by the force factor over length to the fourth power, since kg/m3 equals
+        // N·s²/m⁴. The two methods are inverses of each other.
+        static double densityToSI(double density, StructureModel.ScaleFactors sf)
+        {
+            double l = sf.modelToMetreFactor;
+            return density * sf.modelToNewtonsFactor / (l * l * l * l);
+        }
+        static double densityFromSI(double density, StructureModel.ScaleFactors sf)
+        {
+            double l = sf.modelToMetreFactor;
+            return density * (l * l * l * l) / sf.modelToNewtonsFactor;
+        }
+        // Takes the fields that depend on units as arguments; the others are written as stored.
+        string joinFields(double e, double density, double fc)
+        {
+            return mID.ToString() + ",\"" + mName + "\"," + num(e) + "," + num(Poisson) + "," + num(density) + "," + num(ThermalExpansion) + "," + num(fc) + ",\"" + mLibrary + "\"";
+        }
         public override string ToString()
         {
-            return mID.ToString() + ",\"" + mName + "\"," + num(E) + "," + num(Poisson) + "," + num(Density) + "," + num(ThermalExpansion) + "," + num(Fc) + ",\"" + mLibrary + "\"";
+            return joinFields(E, Density, Fc);
+        }
+        /// <summary>
+        /// The record in file units, without the keyword. Parse with the same scale factors gives
+        /// the SI values back, up to floating-point rounding.
+        /// </summary>
+        public string ToModelRecord(StructureModel.ScaleFactors sf)
+        {
+            double p = sf.modelToPascalsFactor;
+            return joinFields(E / p, densityFromSI(Density, sf), Fc / p);
         }
         public static StructMaterialElasticIso Parse(string str, StructureModel.ScaleFactors sf)
         {
@@ -55,11 +84,10 @@
                 return null;
             // Missing or blank fields read as 0; non-numeric text throws.
             Func<int, double> v = k => k < f.Count && !string.IsNullOrWhiteSpace(f[k]) ? double.Parse(f[k], CultureInfo.InvariantCulture) : 0;
-            double p = sf.modelToPascalsFactor, l = sf.modelToMetreFactor;
-            // E and fc scale by the pressure factor, and density by the force factor over length
-            // to the fourth power, since kg/m3 equals N·s²/m⁴. Poisson's ratio and alpha stay
-            // unscaled, and the library at field index 7 is optional.
-            return new StructMaterialElasticIso(int.Parse(f[0]), f[1].Trim().Trim('"'), f.Count > 7 ? f[7].Trim().Trim('"') : "", v(2) * p, v(3), v(4) * sf.modelToNewtonsFactor / (l * l * l * l), v(5), v(6) * p);
+            double p = sf.modelToPascalsFactor;
+            // E and fc scale by the pressure factor, and density through densityToSI. Poisson's
+            // ratio and alpha stay unscaled, and the library at field index 7 is optional.
+            return new StructMaterialElasticIso(int.Parse(f[0]), f[1].Trim().Trim('"'), f.Count > 7 ? f[7].Trim().Trim('"') : "", v(2) * p, v(3), densityToSI(v(4), sf), v(5), v(6) * p);
         }
     }
 }
